Several behaviours that the test comments describe are checked at only one or two points. A1toXYW is tried on two addresses and one bad string, so plain ranges, whole-"$" ranges, "$" single cells and two-letter columns go untested. GetMergeTop is checked at one inner cell and one outside cell, never at a merge's edges. The error-reporting test runs only on .xlsx, while the other tests cover .xls too. Wanted: these cases pinned down for both formats, with no existing check dropped or loosened, so that a regression at a boundary is caught.

The file holds four tests around the Creator's names, variables, extents, merges and A1 parsing. The first two are theories over ".xlsx" and ".xls". The third, MissingVariablesNamesAndAreasAreReported, is a plain fact that hard-codes ".xlsx" in its call to TestBook.Create. Nothing in its body depends on the format. It checks VarCheck on an unknown name, the error numbers from Cell, ModifyRange and AppendRange, and RangeNames. These are the Creator's own checks, and they should hold for the old binary format just as they do for the newer one. Making it a theory over the same two extensions costs nothing and follows what its neighbours do.

A1toXYW is covered by two successful calls and one failing call. The successful ones give a single cell without "$" (flags 3 and 3) and a range whose start is "$B$3" and whose end is plain (flags 0 and 3). Several cases the parser must also handle are left out. A range with no "$" at all is one. A range with "$" on both ends is another. So is a single "$" cell, where the end should copy the start, flags included. Multi-letter columns are untested too. The existing test reuses the same six ref variables across calls, which makes more cases awkward to add in that style. I will turn it into a theory whose inline data carries the address and the six expected values. Each case then starts from fresh zeros, and adding a case means adding one line.

The two existing addresses become the first two data rows with their exact values, (1, 2, 1, 2, 3, 3) for "B3" and (1, 2, 3, 4, 0, 3) for "$B$3:D5". No check is lost that way. The new rows follow the rules the comment already states. Zero-based column and row, a single cell repeats its start as its end, and the flag is 3 for a part without "$" and 0 for a fully fixed part. "B3:D5" gives (1, 2, 3, 4, 3, 3). "$B$3" gives (1, 2, 1, 2, 0, 0), because the end copies the start. "$A$1:$C$2" gives (0, 0, 2, 1, 0, 0). "A1" gives all zeros with flags 3 and 3. "AA10" gives column 26 and row 9, since AA comes right after Z, which is 25 in zero-based terms.

I leave mixed forms like "$B3" out on purpose. The comment names only the two extreme flag values, and I will not guess how a half-fixed part is encoded. The comment about flags moves above the data rows and gains a sentence about "$" single cells, so it still describes what the test checks.

The failing case with "x" currently sits at the end of the same method. I move it into its own theory so a bad address and a good one never share state. Besides "x" it gets "3B", where digits come before letters, and "B3:x", where the start is valid but the end is not. Under the current lines the only rejected input is a string with no digits at all. The new rows also pin down that the parser rejects the wrong order and does not accept a range just because its first half parses. That last case matters most. A parser that stops after a good first part would pass the old test.

Merges come next. ExtentsAndMergesAreReadBack adds B2:D8 through NPOI. It then asserts that GetMergeTop(3, 3) is (1, 1) and GetMergeTop(0, 0) is (0, 0). The comment says any cell inside maps to the top-left and any cell outside maps to itself. Both probes sit far from the merge's edges, so an off-by-one in the containment test would slip through, for example treating the last row or last column as exclusive. I add the top-left itself (1, 1), the bottom-right corner (3, 7) and the bottom-left corner (1, 7), each expected to give (1, 1). I also add the two cells just past the edges: E8 at (4, 7) to the right and D9 at (3, 8) below. Each should map to itself. With an exclusive bound, GetMergeTop(3, 7) would return (3, 7) and the new assertion would catch it. With an inclusive bound that reached one cell too far, (4, 7) would come back as (1, 1).

The names test gains one small check. It already asserts VarNamePos("Qty", 1) is (2, 2), the second occurrence. The first occurrence at index 0 is never asked for directly. It is implied only through the GetVarNames string "Qty:C2". Asserting VarNamePos("Qty", 0) equals (2, 1) confirms that the index really is zero-based rather than the method happening to return C3 for any index.

In the error-reporting test, the comment before ModifyRange says "nothing changes". The assertion only checks the error number, though, not that N kept its area. After the refused bad-name call I add an assertion that NameRangePos("N") is still exactly the one rectangle from Rectangle.FromLTRB(0, 0, 1, 1). That is the A1:B2 area appended earlier. It covers both refused calls at once: the ModifyRange on an area N does not have, and the AppendRange with a space in the name. I also assert that VarCheck("N") is false. VarCheck is documented as taking a variable name with or without the "**" prefix, and a range name is not a variable. The check keeps the bare-name form of VarCheck from falling back to range names, which would make the two namespaces blur.

With the extension parameter in place, the ".xls" run of that test goes through the same TestBook.Create path the other theories use. The file-based theories already rely on TestBook.Create accepting ".xls", so this needs no further change. The method keeps its name. Only the attribute becomes Theory with the two InlineData rows that the other tests use.

For edge cases in the parser theory, every data row begins from sx through ef set to 0. So for "A1" an implementation that never wrote the outputs but returned true would still pass the coordinate part. The flags of 3 it must report keep that from passing unnoticed. The "$" single-cell row is where an implementation might leave the end flag at a default instead of copying the start's. The old lines could not tell those apart, because the only single cell tested had both flags at 3.

None of this touches the Creator itself. Only expectations are added or sharpened, and every assertion that stood before still stands with the same values: the two A1toXYW results, the false for "x", the two GetMergeTop points, and the full error-reporting sequence. The only thing a reader of the test output would notice is more test cases, including the error-reporting test now listed once per format.

@@ -35,6 +35,8 @@
 		Assert.True(c.VarCheck("Name") && c.VarCheck("**Qty"));
 		// The index picks the occurrence, so Qty's second cell is C3.
 		Assert.Equal(new Point(2, 2), c.VarNamePos("Qty", 1));
+		// Index 0 is the first occurrence, C2.
+		Assert.Equal(new Point(2, 1), c.VarNamePos("Qty", 0));
 		Assert.Equal(new[] { "Name:B2", "Qty:C2", "Qty:C3" }, System.Array.ConvertAll(c.GetVarNames(), v => v.Name + ":" + v));
 		c.Cell("**Name").Value = "Bob";
 		DataSet ds = new DataSet();
@@ -97,14 +99,23 @@
 		// Any cell inside a merge maps to the merge's top-left. A cell outside maps to itself.
 		Assert.Equal(new Point(1, 1), c.GetMergeTop(3, 3));
 		Assert.Equal(new Point(0, 0), c.GetMergeTop(0, 0));
+		// The merge's own corners map to the top-left too, so B2, D8 and B8 all give (1, 1).
+		Assert.Equal(new Point(1, 1), c.GetMergeTop(1, 1));
+		Assert.Equal(new Point(1, 1), c.GetMergeTop(3, 7));
+		Assert.Equal(new Point(1, 1), c.GetMergeTop(1, 7));
+		// E8, just right of the merge, and D9, just below it, are outside and map to themselves.
+		Assert.Equal(new Point(4, 7), c.GetMergeTop(4, 7));
+		Assert.Equal(new Point(3, 8), c.GetMergeTop(3, 8));
 		c.CloseBook(false);
 	}
 
-	[Fact]
-	public void MissingVariablesNamesAndAreasAreReported()
+	[Theory]
+	[InlineData(".xlsx")]
+	[InlineData(".xls")]
+	public void MissingVariablesNamesAndAreasAreReported(string ext)
 	{
 		using Creator c = new Creator();
-		TestBook.Create(c, ".xlsx");
+		TestBook.Create(c, ext);
 		Assert.False(c.VarCheck("Nope"));
 		// An unknown "**" name reports VarNotFound, and an unknown bare name reports NameNotFound.
 		c.Cell("**Nope");
@@ -119,20 +130,40 @@
 		c.AppendRange("bad name", Rectangle.FromLTRB(0, 0, 0, 0));
 		Assert.Equal(ErrorNo.InvalidArgument, c.ErrorNo);
 		Assert.Equal(new[] { "N" }, c.RangeNames());
+		// Neither refused call touched N, which still has its one area A1:B2.
+		Assert.Equal(new[] { Rectangle.FromLTRB(0, 0, 1, 1) }, c.NameRangePos("N"));
+		// A range name is not a variable, with or without the "**" prefix.
+		Assert.False(c.VarCheck("N"));
 		c.CloseBook(false);
 	}
 
-	[Fact]
-	public void A1toXYWParsesAddressesAndFlags()
+	// A single cell gives an end equal to its start, flag included. The flag is 3 for a part
+	// without "$" and 0 for a part like "$B$3". Columns and rows are zero-based, so AA is 26.
+	[Theory]
+	[InlineData("B3", 1, 2, 1, 2, 3, 3)]
+	[InlineData("$B$3:D5", 1, 2, 3, 4, 0, 3)]
+	[InlineData("B3:D5", 1, 2, 3, 4, 3, 3)]
+	[InlineData("$B$3", 1, 2, 1, 2, 0, 0)]
+	[InlineData("$A$1:$C$2", 0, 0, 2, 1, 0, 0)]
+	[InlineData("A1", 0, 0, 0, 0, 3, 3)]
+	[InlineData("AA10", 26, 9, 26, 9, 3, 3)]
+	public void A1toXYWParsesAddressesAndFlags(string a1, int x1, int y1, int x2, int y2, int f1, int f2)
 	{
 		using Creator c = new Creator();
 		int sx = 0, sy = 0, ex = 0, ey = 0, sf = 0, ef = 0;
-		Assert.True(c.A1toXYW("B3", ref sx, ref sy, ref ex, ref ey, ref sf, ref ef));
-		// A single cell gives an end equal to its start. The flag is 3 for a part without "$" and
-		// 0 for "$B$3".
-		Assert.Equal((1, 2, 1, 2, 3, 3), (sx, sy, ex, ey, sf, ef));
-		Assert.True(c.A1toXYW("$B$3:D5", ref sx, ref sy, ref ex, ref ey, ref sf, ref ef));
-		Assert.Equal((1, 2, 3, 4, 0, 3), (sx, sy, ex, ey, sf, ef));
-		Assert.False(c.A1toXYW("x", ref sx, ref sy, ref ex, ref ey, ref sf, ref ef));
+		Assert.True(c.A1toXYW(a1, ref sx, ref sy, ref ex, ref ey, ref sf, ref ef));
+		Assert.Equal((x1, y1, x2, y2, f1, f2), (sx, sy, ex, ey, sf, ef));
+	}
+
+	// Text without a row, digits before letters and a range with a bad end are all refused.
+	[Theory]
+	[InlineData("x")]
+	[InlineData("3B")]
+	[InlineData("B3:x")]
+	public void A1toXYWRejectsBadAddresses(string a1)
+	{
+		using Creator c = new Creator();
+		int sx = 0, sy = 0, ex = 0, ey = 0, sf = 0, ef = 0;
+		Assert.False(c.A1toXYW(a1, ref sx, ref sy, ref ex, ref ey, ref sf, ref ef));
 	}
 }
